Every action type can be reached by one name only, the Name it reports. Scripts that want a shorter or more natural spelling, or old scripts written against a name that has since been renamed, get null back from parsing and the action silently does nothing. Registration should accept extra names that map to the same action type. These names should follow the same conflict rules as the main name. Parsing with one of them should build the same action, and its text should still come back exactly as written. Existing registration calls must keep working unchanged.

Today the parser keeps one dictionary, actionTypes, from name to Type. Register(Type) reads Name from an uninitialized instance and adds exactly one entry for it. Parse trims the text before "(" and looks that string up directly, returning null when there is no entry. So the only spelling a script can use is the one baked into the action class. To offer a second spelling you would need a second class, and since Register keys its "already registered" check on the type, you cannot even register the same type under two names.

What I want is to let the caller pass extra names at registration time. The smallest shape that fits the current API is a params string[] aliases parameter on both Register overloads. ActionManager calls parser.Register(type) with a single argument, and a params parameter keeps that call compiling and behaving exactly as before, because aliases arrives as an empty array. Register<T>() without arguments also stays valid.

I considered keeping a separate alias dictionary that maps alias to canonical name, with a second lookup in Parse. But nothing in Parse or Parse_old needs to know which spelling was used. Both only do actionTypes.ContainsKey(name) followed by Activator.CreateInstance(actionTypes[name], ...). Putting the aliases straight into actionTypes makes both parsers pick them up with no change to their logic. It also means name and alias collisions are checked against one key space. The action instance still reports its own Name, because that comes from the class, and action.String already keeps the caller's exact text, so an aliased call still round-trips through ToString as written.

The rules for an alias mirror the existing rules for a name. An alias already mapped to the same type is ignored, just as registering the same type twice does nothing. An alias mapped to a different type throws with the same "An action with the same name already exists: " message that a clashing Name produces. Aliases are processed even when the type is already registered. That lets a later call add names to a type, and it matters because the ContainsValue(type) short-circuit would otherwise swallow them. An alias equal to the type's own Name hits the same-type case and is skipped.

Some aliases could never match anything, and I reject those. Parse cuts the name at the first "(" and trims it, so an alias containing "(" is unreachable, and an empty or whitespace-only alias would only match a call with nothing before its "(". I throw "Invalid action alias" for empty, null or "("-containing values. I trim the rest before storing them, so " Talk " behaves like "Talk". A null aliases array, which a caller can pass explicitly to a params parameter, simply adds nothing.

Take a type whose Name is "Say", registered with Register<Say>("Talk"). Under the present code "Talk(Bob, \"hi\")" has no key in actionTypes, so Parse returns null. Under the new code the name trims to "Talk", finds Say's type, and builds a Say with arguments ["Bob", "hi"] and String equal to the original text. Now take Register<Say>("Wait") when another type already registered itself as "Wait". That throws "An action with the same name already exists: Wait", the same as if Say's own Name had been Wait. The first registration is left intact.

One ordering detail: if an exception is thrown partway through the aliases, the names before it stay registered. That matches how the existing code behaves, since it also mutates the dictionary as it goes and never rolls back. I am not adding transactional behaviour here.

I also update the comments that describe the lookup. The class summary, the Parse summary and the comment at the lookup now say that aliases are names too, and the Register summary states the alias rules. Tests should pin down several cases. An aliased call should build the same type and keep its own text in String. An alias colliding with a different type should throw. Re-registering with a new alias on an already-registered type should take effect. An alias containing "(" should be rejected. Plain Register(type) should keep its old results, including returning null for unknown names.

@@ -10,21 +10,25 @@
 namespace Renlavex.Api
 {
     /// <summary>
-    /// Maps action names to Action types and builds actions from text such as "Name(a, b)".
+    /// Maps action names, and any aliases registered for them, to Action types and builds
+    /// actions from text such as "Name(a, b)".
     /// </summary>
     class ActionParser
     {
         Dictionary<string, Type> actionTypes = new Dictionary<string, Type>();
-        internal void Register<T>() where T : Action
+        internal void Register<T>(params string[] aliases) where T : Action
         {
-            Register(typeof(T));
+            Register(typeof(T), aliases);
         }
         /// <summary>
         /// Name is read from an uninitialized instance, so no constructor runs and Name must not
         /// depend on constructor state. Registering the same type twice does nothing; a different
-        /// type with the same name throws.
+        /// type with the same name throws. Aliases are further names for the same type and follow
+        /// the same rules: an alias this type already holds is ignored, one held by a different
+        /// type throws. Aliases are trimmed, must not be empty or contain "(", and may be added by
+        /// a later call for a type that is already registered.
         /// </summary>
-        internal void Register(Type type)
+        internal void Register(Type type, params string[] aliases)
         {
             if (!actionTypes.ContainsValue(type))
             {
@@ -33,11 +37,28 @@
                     throw new Exception("An action with the same name already exists: " + action.Name);
                 actionTypes.Add(action.Name, type);
             }
+            if (aliases == null)
+                return;
+            foreach (var alias in aliases)
+            {
+                string name = alias?.Trim() ?? "";
+                if (name == "" || name.Contains("("))
+                    throw new Exception("Invalid action alias: \"" + alias + "\"");
+                Type existing;
+                if (actionTypes.TryGetValue(name, out existing))
+                {
+                    if (existing != type)
+                        throw new Exception("An action with the same name already exists: " + name);
+                    continue;
+                }
+                actionTypes.Add(name, type);
+            }
         }
         /// <summary>
         /// The name is the text before "(". Arguments are split on commas. A quoted argument runs
         /// to the next unescaped quote and keeps any backslashes. For example, Say(Bob, "hi,
-        /// there") gives name "Say" and arguments ["Bob", "hi, there"].
+        /// there") gives name "Say" and arguments ["Bob", "hi, there"]. The name may be an
+        /// action's own Name or any alias registered for it.
         /// </summary>
         internal Action Parse(string actionString)
         {
@@ -111,6 +132,7 @@
             // arguments.
             arguments = arguments.Select(z => z.Trim()).Where(z => z != null && z != "").ToList();
 
+            // Aliases share this lookup with names, so an alias builds the same type as its Name.
             if (actionTypes.ContainsKey(name))
             {
                 Action action = null;
